The UI preview in the new-project dialog shows only the UI currently picked in the list. Comparing several UIs means closing the preview, picking another entry and opening it again, once per UI.

Let the user go to the previous or next matching UI inside the open preview, with the mouse wheel or the arrow keys, wrapping at both ends. The list selection should follow, so the UI last seen is the one picked. When there are several UIs, show the position, the name and a short hint on the picture. Escape should also close the preview.

The preview today is a one-shot picture. priviewUI reads the entry of UIList at cboUI.SelectedIndex, turns its bytes into a bitmap, scales it with a 480x270 target and shows it in a borderless modal form. Nothing in that form reacts to input except the mouse leaving, which closes it. Because the form is modal, the combo box behind it cannot be used while the picture is up, so each further UI costs a full round of close, pick and reopen.

Take three UIs that match the chosen resolution, with cboUI on index 0. Under the present lines the preview shows UIList[0], and turning the wheel or pressing an arrow key does nothing. With stepping in place, one notch down gives (0 + 1 + 3) % 3, which is 1, so the second UI appears. One notch up from index 0 gives (0 - 1 + 3) % 3, which is 2, so it wraps to the last one. Adding the count before the modulo matters, because C# would otherwise return -1 for the upward step.

The first decision is where the current position lives. I could keep a separate preview index and copy it back on close, but then there are two values to keep equal, and every way of closing has to do the copying. The combo index already means the right thing: the header comment says one cboUI index selects both the preview data and the file path passed to the build. So stepping moves cboUI.SelectedIndex itself, and the UI on screen when the preview closes is the picked one without any extra work.

That does mean browsing changes the choice, which is a visible effect, and the task asks for it. I think it is what someone comparing pictures expects: stop at the one you like and leave. It rests on the combo entries being in the same order as UIList, so I want that written down beside the fields, with the qualification that it holds while UIList is not empty.

The three lines that fetch and scale the bitmap are needed both on opening and on every step, so they move into getPreviewBitmap, which reads the selected entry just as before. Opening keeps the guard for an empty UIList ahead of that call, so with no match priviewUI still returns before building any window. The scaling target stays at 480 by 270.

Placement needs the same treatment. preWin_Load computes X from the dialog's left edge plus the label's offset, and Y from half the height difference. With the dialog at 300, the label at 180, a main form height of 720 and a window height of 270, that is the point (480, 225). If the next bitmap has another height, the window has to be centred again, so the formula moves into placePreview and both Load and the step use it. The opening position comes out the same.

UIs listed together match one resolution, so their scaled bitmaps probably have equal sizes, and re-placing is then a no-op. I still set the size from each bitmap rather than assume it. If one were smaller, the window could shrink away from under the pointer and the existing MouseLeave handler would close it. That is tolerable, since the selection has already moved by then.

For input, the wheel and the arrow keys cover mouse and keyboard. The wheel has to work without the pointer leaving, since leaving closes the window, and that rules out buttons placed outside the picture. Left and Up go back, Right and Down go forward, and a positive wheel delta goes back, matching how a list scrolls. The form has no child controls, so the arrow keys should reach its KeyDown instead of being used for focus movement. Escape closes it, because someone using the keyboard may never have the pointer over the window, and MouseLeave cannot fire before the pointer has entered. Each wheel event counts as one step, so a touchpad that sends many small deltas may run through the list quickly. I accept that for a short list.

People also need to notice that stepping exists. A translucent strip along the bottom edge shows position, total, name and a short hint, for example 2/3 followed by the name. It is painted only when there are at least two UIs, so a single match keeps its plain picture, and the step method likewise returns early in that case. The text is drawn with NoPrefix so that an ampersand in a UI name is not swallowed, and with an ellipsis for long names. Assigning BackgroundImage invalidates the form, so the caption is repainted on every step.

Each step creates another bitmap, so leaving the replaced ones to the garbage collector would let them pile up during browsing. I dispose the old background image, but only after the new one has been assigned, so the form never paints from a disposed image. The last bitmap is left as it is today when the window closes.

Outside these lines, the dialog calls priviewUI with no arguments and ignores any result, so the signature stays. One thing still has to be checked: moving SelectedIndex raises the combo's change event, and if the dialog had a handler there that opened the preview, stepping would nest windows. That is unlikely, but it deserves a look.

A test with three matching UIs should pin down that stepping forward from the last index lands on 0, that stepping back from 0 lands on 2, and that the combo selection after closing equals the UI last shown. With one UI, the wheel and arrows should leave selection and picture alone and no strip should appear. With none, no window should open. Escape should close the preview in every case where it opens, and leaving with the mouse should go on closing it.

@@ -3,7 +3,8 @@
  * proposes a free project folder, validates the form and calls ProjectClass.bulidProject. Choosing
  * a resolution updates a hint label and rebuilds the UI list from .oui files in RTP\UI whose size
  * matches. UIList and OUIFileList are filled in step, so one cboUI index selects both the preview
- * data and the file path passed to the build. InitR_P_ must run first, because every other method
+ * data and the file path passed to the build. The preview window steps through the matching UIs by
+ * moving that same index. InitR_P_ must run first, because every other method
  * reaches the form through main.
  */
 using MelvoBex.Dialog._1;
@@ -21,6 +22,7 @@
         private newProjectWin main;
         /// <summary>
         /// Parallel to OUIFileList: entry i of UIList was read from file i of OUIFileList.
+        /// While UIList is not empty, cboUI lists the same entries in the same order.
         /// </summary>
         private List<UIInput> UIList = new List<UIInput>();
         private List<String> OUIFileList = new List<string>();
@@ -286,12 +288,10 @@
         /// </summary>
         public void priviewUI() {
 
-            // Shows the selected UI's bitmap, scaled by ZoomBitmapEX with a 480x270 target, in a
-            // borderless modal window; priviewUI returns once that window closes.
+            // Shows the selected UI's bitmap in a borderless modal window, where the user can step
+            // to the other UIs; priviewUI returns once that window closes.
             if (UIList.Count == 0) return;
-            UIInput ui = UIList[main.cboUI.SelectedIndex];
-            Image image = ImageClass.BytesToBitmap(ui.Bitmap);
-            Bitmap bm = ImageClass.ZoomBitmapEX(image, 480, 270);
+            Bitmap bm = getPreviewBitmap();
             Form f = new Form();
             f.BackColor = Color.Black;
             f.FormBorderStyle = FormBorderStyle.None;
@@ -300,9 +300,13 @@
             f.MinimizeBox = false;
             f.ShowInTaskbar = false;
             f.BackgroundImage = bm;
-            // The window places itself on Load and closes as soon as the mouse leaves it.
+            // The window places itself on Load and closes on Escape or as soon as the mouse leaves
+            // it. The wheel and the arrow keys switch to the previous or next UI.
             f.Load += preWin_Load;
             f.MouseLeave += preWin_MouseLeave;
+            f.MouseWheel += preWin_MouseWheel;
+            f.KeyDown += preWin_KeyDown;
+            f.Paint += preWin_Paint;
             f.ShowDialog();
 
 
@@ -312,9 +316,14 @@
         /// X follows the dialog's left edge plus the preview label's offset; Y is half the
         /// difference between the main form's height and the window's, e.g. 720 and 270 give 225.
         /// </summary>
+        private void placePreview(Form f)
+        {
+            f.Location = new Point(main.Left + main.lblPreviewUI.Left, (TempVar.MainForm.Height - f.Height) / 2);
+        }
+
         private void preWin_Load(object sender, EventArgs e)
         {
-            ((Form)sender).Location = new Point(main.Left + main.lblPreviewUI.Left, (TempVar.MainForm.Height - ((Form)sender).Height) / 2);
+            placePreview((Form)sender);
         }
 
         /// <summary>
@@ -325,6 +334,65 @@
             ((Form)sender).Close();
         }
 
+        /// <summary>
+        /// 获取当前选中UI的预览图
+        /// </summary>
+        private Bitmap getPreviewBitmap()
+        {
+            UIInput ui = UIList[main.cboUI.SelectedIndex];
+            Image image = ImageClass.BytesToBitmap(ui.Bitmap);
+            return ImageClass.ZoomBitmapEX(image, 480, 270);
+        }
+
+        /// <summary>
+        /// 切换预览的UI，首尾循环，同时改变cboUI的选中项
+        /// </summary>
+        private void stepPreview(Form f, int step)
+        {
+            if (UIList.Count < 2) return;
+            // Adding Count keeps the sum from going negative when stepping back from index 0.
+            main.cboUI.SelectedIndex = (main.cboUI.SelectedIndex + step + UIList.Count) % UIList.Count;
+            Image old = f.BackgroundImage;
+            Bitmap bm = getPreviewBitmap();
+            f.BackgroundImage = bm;
+            f.Size = new Size(bm.Width, bm.Height);
+            placePreview(f);
+            old.Dispose();
+        }
+
+        private void preWin_MouseWheel(object sender, MouseEventArgs e)
+        {
+            stepPreview((Form)sender, e.Delta > 0 ? -1 : 1);
+        }
+
+        private void preWin_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+                ((Form)sender).Close();
+            else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Up)
+                stepPreview((Form)sender, -1);
+            else if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Down)
+                stepPreview((Form)sender, 1);
+        }
+
+        /// <summary>
+        /// 有多个UI时，在预览图底部显示序号、名称和操作提示
+        /// </summary>
+        private void preWin_Paint(object sender, PaintEventArgs e)
+        {
+            if (UIList.Count < 2) return;
+            Form f = (Form)sender;
+            int i = main.cboUI.SelectedIndex;
+            string str = string.Format("{0}/{1} {2} (滚轮或方向键切换)", i + 1, UIList.Count, UIList[i].UiName);
+            Rectangle strip = new Rectangle(0, f.ClientSize.Height - 24, f.ClientSize.Width, 24);
+            using (SolidBrush back = new SolidBrush(Color.FromArgb(160, Color.Black)))
+            {
+                e.Graphics.FillRectangle(back, strip);
+            }
+            TextRenderer.DrawText(e.Graphics, str, f.Font, strip, Color.White, TextFormatFlags.HorizontalCenter
+                | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
+
     }
 
 }
